The upgrade history window can only be searched by version number and update date. Someone who remembers what changed, but not when or in which version, has to read through the whole list of update contents. Please let the user also enter a keyword for the update content, so that a search lists only the versions whose content contains it, ignoring case. It should combine with the existing conditions, and a search that matches nothing should count as an empty result. Leaving the keyword blank must list exactly what is listed today. The window keeps its size, so the list may become slightly shorter.

The search in this window takes its conditions from three inputs: the version number and the two date pickers. Search puts them into the condition object, passes that object to GetUpgradeInfoByCondition through DoAsync, and binds the first returned table to dgvUpgradeInfo. Nothing in that path looks at the update content, although the content is a bound column and is the part of the history that people actually read.

That is a gap in a history list. A user often knows that some behaviour changed and wants to learn which version changed it. For that question the version number and the date are the unknowns, so the present conditions do not help, and the user has to scan the content column by eye.

The first choice is where the keyword is applied. Sending it to the server would need a new member on UpgradeInfo and a query that understands it. UpgradeInfo probably belongs to the web service contract, so that would reach well beyond this window. The returned table already has to carry UpgradeContent for the grid to show it, so I can narrow the result on the client, after the query has applied the version and date conditions. The server sees the same request as before.

The next choice is how to narrow the table. Setting a RowFilter with LIKE on the table's default view looks shorter, but the keyword then becomes part of an expression. An apostrophe, a percent sign, an asterisk or a square bracket typed by the user would need escaping, or it would change the meaning of the filter or make it fail. A plain IndexOf on the content has no special characters at all, so a keyword such as 100% is simply looked up as typed.

Removing the unmatched rows from the returned table would also work, but it changes an object that this window did not create. I have not checked whether UpgradeInfoLogic ever hands out the same DataSet twice. If it did, a keyword search would silently shorten the next result. So FilterByContent builds a new table with Clone and brings the matching rows over with ImportRow. The source table stays complete, and the matches keep their relative order.

Clone copies the column definitions, so the new table has the same VersionNo, CreateTime and UpgradeContent columns as the source. The grid columns find their data by DataPropertyName, so they bind to the copy just as they bind to the original. The helper reads the content through colUpgradeContent.DataPropertyName instead of repeating the field name, so the column that is searched is always the column that is displayed.

Take a result of three rows whose contents are "Fix Print layout", "Add CSV export" and DBNull. Today Search binds all three rows and returns 3, whatever the user is looking for. With the keyword "print", only the first row is copied, the grid shows that row and Search returns 1. The capital P does not matter, because the comparison uses StringComparison.OrdinalIgnoreCase.

With the same three rows and the keyword "login", no row matches. The helper returns a table with columns but no rows, so the grid becomes empty and Search returns 0. The returned count has to come from the table that is bound and not from ds.Tables[0], which would still give 3. The search button's empty-result message probably depends on this count, so a wrong number there would leave the user with an empty grid and no explanation.

A blank keyword must leave today's behaviour alone. The text is trimmed in the same way as the other typed condition, so a few spaces count as no keyword, and for an empty string FilterByContent returns the source table itself without copying. In the example, the grid is then bound to the same table object as now and Search returns 3. The window also starts with an empty keyword box, so its first listing is not narrowed.

A row whose content is DBNull needs no separate branch. Convert.ToString turns DBNull into an empty string, and a non-empty keyword is never found in an empty string, so such a row drops out of a keyword search and still appears when the keyword is blank. The keyword is matched as one piece, so "print layout" finds that exact phrase and not two separate words. This is easy to predict, and it seems enough for a list of this kind.

The moment at which the keyword is read also matters. DoAsync probably keeps the window alive while the query runs, so the text box could in theory change before the result arrives. I therefore read the keyword next to the other conditions, before the call, and use that local value afterwards. All the conditions of one search then come from the same moment.

For the layout, the first row of inputs already reaches the search button, so the keyword gets a second row of its own. The grid moves down from y 42 to y 69 and its height goes from 300 to 273, so its bottom edge stays at 342 and the window does not have to grow. The text box begins at x 68 and is 402 wide. In tab order, the keyword label and box take 6 and 7, the search button moves to 8 and the grid to 9, so the user still passes through every condition before reaching the button.

Nothing changes for the code that opens this window. The main form creates FrmUpgradeInfo with the parameterless constructor, and the new controls are private. The opening comment and the class summary both describe the search as being by version number and date only, so both have to mention the content keyword. The comment above the binding also needs new wording, because the bound table may now be a narrowed copy of the first one.

A test should pin down the filter on a small table: a blank keyword returns the same table instance, a keyword in a different case still matches, DBNull content is skipped, and keywords containing an apostrophe, a percent sign or a bracket are taken literally. It should also check that the source table keeps all its rows after filtering. On the window itself, it is worth checking by hand that a keyword without matches is treated as an empty result, and that the keyword combines with a version number and a ticked date.

@@ -1,7 +1,8 @@
 /*
- * Searches the upgrade history by version number and an optional date range, binding the first
- * returned table to a grid, and opens a detail dialog for a double-clicked row. Search builds the
- * condition, runs the query through DoAsync and returns the row count. Load and the search button
+ * Searches the upgrade history by version number and an optional date range, narrows the first
+ * returned table by an optional content keyword, binds it to a grid, and opens a detail dialog for
+ * a double-clicked row. Search builds the condition, runs the query through DoAsync, applies the
+ * keyword on the client and returns the number of rows listed. Load and the search button
  * both call it; only the button reports an empty result. Every handler passes exceptions to
  * ExceptionManager.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// 更新履历窗口
     /// Lists the program's versions (UpgradeInfoLogic.GetUpgradeInfoByCondition) by version
-    /// number and update date; double-clicking a row shows its changes in FrmUpgradeDetailInfo.
+    /// number and update date, and narrows the list by a keyword in the update content;
+    /// double-clicking a row shows its changes in FrmUpgradeDetailInfo.
     /// </summary>
     public class FrmUpgradeInfo : FormBaseA
     {
@@ -34,6 +36,12 @@
         private System.Windows.Forms.DateTimePicker dtpCreateTimeFrom;
         private System.Windows.Forms.Label lblTo;
         private System.Windows.Forms.DateTimePicker dtpCreateTimeTo;
+        private System.Windows.Forms.Label lblContentKeyword;
+        /// <summary>
+        /// Keyword looked up in the update content. It is applied to the returned rows and is not
+        /// part of the condition sent to the server.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtContentKeyword;
         private Brisalin.LANLEVO.Framework.Controls.dkButton btnSearch;
         private System.Windows.Forms.DataGridView dgvUpgradeInfo;
         private System.Windows.Forms.DataGridViewTextBoxColumn colVersionNo;
@@ -72,6 +80,8 @@
             this.dtpCreateTimeFrom = new System.Windows.Forms.DateTimePicker();
             this.lblTo = new System.Windows.Forms.Label();
             this.dtpCreateTimeTo = new System.Windows.Forms.DateTimePicker();
+            this.lblContentKeyword = new System.Windows.Forms.Label();
+            this.txtContentKeyword = new System.Windows.Forms.TextBox();
             this.btnSearch = new Brisalin.LANLEVO.Framework.Controls.dkButton();
             this.dgvUpgradeInfo = new System.Windows.Forms.DataGridView();
             this.colVersionNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -136,10 +146,25 @@
             this.btnSearch.Location = new System.Drawing.Point(480, 9);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(75, 25);
-            this.btnSearch.TabIndex = 6;
+            this.btnSearch.TabIndex = 8;
             this.btnSearch.Text = "查询(&S)";
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            //
+            // lblContentKeyword
+            //
+            this.lblContentKeyword.AutoSize = true;
+            this.lblContentKeyword.Location = new System.Drawing.Point(10, 43);
+            this.lblContentKeyword.Name = "lblContentKeyword";
+            this.lblContentKeyword.TabIndex = 6;
+            this.lblContentKeyword.Text = "更新内容";
+            //
+            // txtContentKeyword
+            //
+            this.txtContentKeyword.Location = new System.Drawing.Point(68, 39);
+            this.txtContentKeyword.Name = "txtContentKeyword";
+            this.txtContentKeyword.Size = new System.Drawing.Size(402, 21);
+            this.txtContentKeyword.TabIndex = 7;
             //
             // dgvUpgradeInfo
             //
@@ -153,14 +178,14 @@
             this.colVersionNo,
             this.colCreateTime,
             this.colUpgradeContent});
-            this.dgvUpgradeInfo.Location = new System.Drawing.Point(10, 42);
+            this.dgvUpgradeInfo.Location = new System.Drawing.Point(10, 69);
             this.dgvUpgradeInfo.MultiSelect = false;
             this.dgvUpgradeInfo.Name = "dgvUpgradeInfo";
             this.dgvUpgradeInfo.ReadOnly = true;
             this.dgvUpgradeInfo.RowHeadersVisible = false;
             this.dgvUpgradeInfo.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvUpgradeInfo.Size = new System.Drawing.Size(545, 300);
-            this.dgvUpgradeInfo.TabIndex = 7;
+            this.dgvUpgradeInfo.Size = new System.Drawing.Size(545, 273);
+            this.dgvUpgradeInfo.TabIndex = 9;
             this.dgvUpgradeInfo.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvUpgradeInfo_CellDoubleClick);
             //
             // colVersionNo
@@ -196,6 +221,8 @@
             this.Controls.Add(this.dtpCreateTimeFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtpCreateTimeTo);
+            this.Controls.Add(this.lblContentKeyword);
+            this.Controls.Add(this.txtContentKeyword);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.dgvUpgradeInfo);
             this.FormMaximizeBox = false;
@@ -285,6 +312,9 @@
             // unticked one sends an empty string.
             condition.CreateTimeFrom = dtpCreateTimeFrom.Checked ? dtpCreateTimeFrom.Value.ToString("yyyy-MM-dd") : string.Empty;
             condition.CreateTimeTo = dtpCreateTimeTo.Checked ? dtpCreateTimeTo.Value.ToString("yyyy-MM-dd") : string.Empty;
+            // The keyword is read together with the other inputs, before the query runs, but it is
+            // only applied to the returned rows.
+            string contentKeyword = txtContentKeyword.Text.Trim();
             // The delegate captures condition, which is fully built before the call.
             DataSet ds = (DataSet)this.DoAsync(delegate() { return UpgradeInfoLogic.Instance.GetUpgradeInfoByCondition(condition); });
             // A null result or one with no tables clears the grid and counts as zero rows.
@@ -293,11 +323,40 @@
                 dgvUpgradeInfo.DataSource = null;
                 return 0;
             }
-            // Only the first table is bound; with AutoGenerateColumns off, the three columns pick
-            // VersionNo, CreateTime and UpgradeContent by DataPropertyName and other fields stay
-            // hidden.
-            dgvUpgradeInfo.DataSource = ds.Tables[0];
-            return ds.Tables[0].Rows.Count;
+            // Only the first table is used, narrowed by the keyword if there is one; with
+            // AutoGenerateColumns off, the three columns pick VersionNo, CreateTime and
+            // UpgradeContent by DataPropertyName and other fields stay hidden.
+            DataTable result = FilterByContent(ds.Tables[0], contentKeyword);
+            dgvUpgradeInfo.DataSource = result;
+            // The count is that of the listed rows, so a keyword without matches gives zero.
+            return result.Rows.Count;
+        }
+
+        /// <summary>
+        /// 按更新内容关键字筛选检索结果
+        /// An empty keyword returns the source table itself. Otherwise the rows whose content
+        /// contains the keyword, ignoring case, are copied in order to a new table and the source
+        /// is left as it is.
+        /// </summary>
+        private DataTable FilterByContent(DataTable source, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return source;
+            }
+            // Clone copies the columns without the rows, so the grid binds to the result in the
+            // same way as to the source.
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // DBNull becomes an empty string, which never contains a keyword.
+                string content = Convert.ToString(row[colUpgradeContent.DataPropertyName]);
+                if (content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
         }
         #endregion
     }
